A laser sentry's beam appears at its full length the instant it fires, striking anything up to its maximum range in the same frame. Level designers have no way to make a beam shoot outward so that a distant player can see it coming. Let each sentry optionally have its beam grow from the sentry at a chosen speed, in world units per second. Surfaces and portals ahead of the tip must not react until it reaches them, and the impact particle should wait until the beam stops growing. Sentries that don't set this must behave exactly as now.

The firing coroutine casts a ray of length maxRange on every pass and uses maxRange as the beam's distance when nothing is hit. Nothing in it depends on how long the shot has been running, so the very first pass already gives the final length. The end particle is also switched on before the first cast. The delays on offer, such as startDelay and the warm-up, postpone the whole beam and do nothing to its shape.

I want a public speed field beside maxRange, with zero meaning no growth. Because a float field without an initialiser starts at zero, sentries already placed in scenes should keep their instant beam. World units per second is the natural unit, since maxRange is passed straight to the physics cast and the conversion to local length happens only after the portal check, where distance is divided by globalScaleAbs. A scaled sentry therefore grows at the same visible speed as an unscaled one.

The tempting shortcut is to keep the full-length cast and shorten just the line renderer and collider afterwards. That would be wrong, because the hit has side effects: the surface it finds can be retagged as Hazard, and the portal check receives the distance. A wall would become dangerous before the beam arrived. Limiting the cast itself to the current reach fixes this at the source, since a surface beyond the tip is simply not hit, and the portal check gets no more than the reach either. Renderer, collider and particle position then follow from the same distance as before.

The reach lives in a local variable of the coroutine, so each shot starts again from zero without any reset in the stopping code. It grows by the speed times Time.deltaTime just before the cast, and is capped at maxRange. Growing before the cast means the first pass normally has a small positive length instead of an empty beam.

Take maxRange 20, a wall 6 units away and frames of 0.02 seconds. Today the first pass gives a distance of 6. With a speed of 10, the first pass casts 0.2 units, hits nothing and gives 0.2; the beam gets to the wall after about 0.6 seconds, and an open path takes 2 seconds to fill. With the speed at zero, the reach is 20 on every pass, so the cast and the distance are the same as today.

After the portal check I store the resulting distance back as the reach. Otherwise the reach would keep growing unseen behind the wall, and the beam would leap outward when a moving obstacle left. In the example, the frame after the wall disappears gives 6.2, where today it gives 20. The same rule means a rotating sentry that sweeps past a nearby obstacle has to regrow its beam afterwards, which I think is what a travelling beam should do.

The end particle needs care because it is placed at distance minus particleEndOffset. With the default offset of 1 and a reach of 0.2 it would sit behind the sentry. So for a growing beam I hold it back until the tip stops, meaning the distance comes out shorter than the reach or the reach is at maxRange. After that it stays on for the rest of the shot, which avoids flicker if the beam is freed and grows again. The warm-up comment says the beam appears at once without a start particle, so it should now say that it starts at once.

Aegis's boss control reads GetRaycastHit, and during growth that probably still holds the previous hit, so this should be checked before giving such a laser a speed. Tests should pin the unchanged length at speed zero, the length after a known time, a wall untagged until it is reached, regrowth from a removed obstacle, and the particle staying hidden until contact or full range.

@@ -31,6 +31,12 @@
 	public Transform fireAnchor;
 
 	public float maxRange = 20f;
+	/// <summary>
+	/// World units per second at which the beam grows out of the sentry. Zero or less gives the
+	/// beam its full length at once. A growing beam only strikes surfaces and portals that its
+	/// tip has reached, and its end particle stays hidden until the tip first stops.
+	/// </summary>
+	public float extendSpeed;
 	public float fireDamageIntarval;
 	public LayerMask whatIsGround;
 
@@ -214,7 +220,7 @@
 	
 	private IEnumerator FireLaser()
 	{
-		// The warm-up happens only when a start particle exists. Otherwise the beam appears at
+		// The warm-up happens only when a start particle exists. Otherwise the beam starts at
 		// once.
 		if(particleStart != null)
 		{
@@ -229,7 +235,13 @@
 		if(laserAnim != null)
 			laserAnim.enabled = true;
 
-		if(particleEnd != null)
+		// Beam length in world units, carried from frame to frame. Every shot starts again at zero.
+		float beamReach = 0f;
+		// The end particle of a growing beam would start out behind the sentry, because of
+		// particleEndOffset, so it is held back until the tip stops.
+		bool isEndParticlePending = particleEnd != null && extendSpeed > 0f;
+
+		if(particleEnd != null && !isEndParticlePending)
 			particleEnd.SetActive(true);
 		
 		Transform _transform = transform;
@@ -284,11 +296,18 @@
 					fireDirection = Quaternion.Euler(0f, 0f, currRotZ) * (lossyScaleX < 0 ? Vector2.left : Vector2.right);
 			}
 			
+			// The cast is limited to the current reach, so nothing ahead of the tip is affected.
+			// Example: extendSpeed 10 and maxRange 20 need 2 seconds to reach full length.
+			if(extendSpeed > 0f)
+				beamReach = Mathf.Min(beamReach + extendSpeed * Time.deltaTime, maxRange);
+			else
+				beamReach = maxRange;
+
 			int numHits = Physics2D.RaycastNonAlloc(currPos, fireDirection,
 											results,
-											maxRange,
+											beamReach,
 											whatIsGround);
-			float distance = maxRange;
+			float distance = beamReach;
 
 			if(numHits > 0)
 			{
@@ -300,11 +319,22 @@
 					rayHit.collider.tag = "Hazard";
             }
             else
-				distance = maxRange;
+				distance = beamReach;
 
 			// The portal check can shorten the beam so that it stops at the portal.
 			if(portalRecursionCount > 0)
 				distance = CheckPortalHit(currPos, distance);
+
+			// The tip has stopped when something cuts the beam short or it is at full range.
+			if(isEndParticlePending && (distance < beamReach || beamReach >= maxRange))
+			{
+				particleEnd.SetActive(true);
+				isEndParticlePending = false;
+			}
+
+			// Growth continues from the visible tip, so the beam does not jump ahead when an
+			// obstacle moves out of the way.
+			beamReach = distance;
 
 			// Example: a 12-unit hit on a sentry scaled 2 gives a local length of 6.
 			distance /= globalScaleAbs;
